Translated window texts can only be whole, fixed strings. Any text that contains a value, like a version number, has to be built by gluing a translated label and the value together in the code, so the value always comes last. Many languages need the value elsewhere in the sentence. Translations should be able to carry numbered placeholders that are filled with the values at run time.

A translation whose placeholders do not fit the values it receives must not crash a window. It should fall back to the built-in text and be reported through the existing unhandled-exception event.

Today `Translations.Get` only looks a key up in the app dictionary and returns either the text or the fallback. Nothing fills values into the result. Any window that shows a value has to concatenate pieces itself. The updater form in the program does exactly that: it joins the "Current version:" translation, a space and the version string. That hard-wires the order "label, then value" into code. A translator cannot write a sentence where the value sits in the middle or at the front. The cause is simply that `Get` has no way to receive the values.

I want a formatting counterpart next to `Get`. It takes the key, the fallback and the values as `params object[]`. It resolves the text through `Get`, so the rules for a missing key, null or empty text stay exactly the same. Then it runs `string.Format` over the text with the values. For example, `Format("UpdaterForm_CurrentVersion", "Current version: {0}", "1.2.0")` with no translation set gives "Current version: 1.2.0". With a translation "{0} is the installed version" it gives "1.2.0 is the installed version". Under the present lines, the same translation passed to `Get` would come back with a literal "{0}" in it.

I considered changing `Get` itself to format. It would need the values anyway, and formatting every plain text would break existing translations that happen to contain braces. `Get` keeps its signature and behaviour, so every current call site compiles and returns the same string. Only new call sites opt into placeholders.

The real risk is translation data I do not control. A translator may write "{1}" when only one value is passed, or leave a lone brace in the text. `string.Format` then throws a `FormatException`, and at a form constructor that would take the whole window down. So formatting goes through a small `TryFormat` that catches `FormatException`. If the translated text fails, the fallback is formatted instead. If the fallback fails as well, which would be a bug in the library's own text, the raw fallback is returned unformatted. The window then at least shows something readable. Take the bad translation "Version {1}" with the single value "1.2.0": the result is "Current version: 1.2.0", and a report is raised. When the text already equals the fallback, there is no point formatting the same string twice, so that retry is skipped.

The failure should not vanish silently, because nobody would notice a broken translation. `WinFormsUtils` already has `UnhandledException` and `RaiseUnhandledException`, which swallow a throwing handler. The application subscribes to that event already, so reporting through it needs no new wiring. The event wants file, member and line. A private `Report` helper with `[CallerFilePath]`, `[CallerMemberName]` and `[CallerLineNumber]` supplies them. The file already imports `System.Runtime.CompilerServices` for these attributes. The reported exception wraps the original and names the offending text, so the report points at the faulty translation rather than just a location. The event's summary currently speaks only of actions run by the extension methods, which would become false. I extend it to cover translations that do not fit their values.

For culture I use `CultureInfo.CurrentCulture`, which means a new `System.Globalization` import. Numbers and dates passed as values then follow the thread's formatting culture, as text built by concatenation with `ToString()` does today. The application's language setting probably does not change `CurrentCulture` by itself; that still has to be checked if locale-specific number formatting matters. A null `args` array is treated as no values, so a call like `Format(key, fallback, null)` does not turn into an `ArgumentNullException` from `string.Format`.

The summary of `Translations` should mention that texts may carry placeholders filled by `Format`, so whoever supplies the dictionary knows "{0}" is meaningful there. Nothing about how translations are stored or set changes. `SetAppTranslations` and its `Volatile` access stay as they are, and `Format` reads the dictionary only through `Get`.

Tests should pin down several cases: a missing key formats the fallback; a translation with reordered placeholders puts the value in the translated position; a translation with an out-of-range placeholder returns the formatted fallback and raises `UnhandledException` exactly once; and a broken fallback comes back verbatim. A last test should show that `Get` on a text containing "{0}" still returns it untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
         private static SizeF defaultAutoScaleDimensions = new SizeF(6F, 13F);
 
         /// <summary>
-        /// Raised for exceptions thrown by actions that the extension methods (e.g. TryBeginInvokeIfRequired) run.
+        /// Raised for exceptions thrown by actions that the extension methods (e.g. TryBeginInvokeIfRequired) run,
+        /// and for translations whose placeholders do not fit the values given to Translations.Format.
         /// </summary>
         public static event Action<(Exception exception, string file, string member, int line)> UnhandledException;
 
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// The texts of the windows the Zennorio libraries show, in the application's language.
+        /// Texts may hold numbered placeholders ({0}, {1}, ...) that Format fills with values.
         /// </summary>
         public static class Translations
         {
@@ -68,6 +71,46 @@
                     ? text
                     : fallback;
             }
+
+            /// <summary>
+            /// Like Get, then fills the placeholders ({0}, {1}, ...) of the text with <paramref name="args"/>,
+            /// so a translation can put the values where its language needs them.
+            /// </summary>
+            /// <returns>The formatted translation, else the formatted <paramref name="fallback"/>.</returns>
+            public static string Format(string key, string fallback, params object[] args)
+            {
+                args = args ?? new object[0];
+                string text = Get(key, fallback);
+                if (TryFormat(text, args, out string formatted))
+                    return formatted;
+                // A translation whose placeholders do not fit args (e.g. {1} with one value) must not
+                // break the window, so the fallback is formatted instead. If even that fails, the
+                // fallback is shown as it is.
+                if (text != fallback && TryFormat(fallback, args, out formatted))
+                    return formatted;
+                return fallback;
+            }
+
+            private static bool TryFormat(string text, object[] args, out string formatted)
+            {
+                try
+                {
+                    formatted = string.Format(CultureInfo.CurrentCulture, text, args);
+                    return true;
+                }
+                catch (FormatException ex)
+                {
+                    Report(new FormatException("Cannot format the text \"" + text + "\": " + ex.Message, ex));
+                    formatted = null;
+                    return false;
+                }
+            }
+
+            private static void Report(Exception exception,
+                [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+            {
+                RaiseUnhandledException(exception, file, member, line);
+            }
         }
     }
 }
